A sign display option that was never assigned, or that comes out of a failed ID lookup, is in a state matching none of the defined options: its ID and description are both null, and it does not compare equal to Unknown. Anything that shows it gets no text, and a check against Unknown misses it. Such a value should be Unknown in every respect: ID "0", the localized unknown description, and equal to Unknown. Lookups must keep succeeding and failing for the same IDs as today, and the defined options must keep their IDs and texts.

NumericalSymbolType is a struct, so a value of it can exist without any constructor of ours having run. A field that nobody has set yet, an array element, or the result of new NumericalSymbolType() all have this property. Today ID and Description are plain auto-properties, so in such a value both are null. The type has an option for exactly this situation, Unknown with ID "0", but the unassigned value is not that option.

The same state comes out of TryParseByID. It resets the out value to new NumericalSymbolType() and returns false at once for a null id. For an id that is not registered, TryGetValue writes the default again. The comment above the method even says that the result is not Unknown. So there are two ways to mean "no known option", and a caller has to know about both to test for it properly.

This matters in the program because GlobalParam keeps a field of this type, which starts out unassigned, and NumericWithSymbolHandler chooses its formatting by comparing ID with the four sign options. A null ID falls through those comparisons just as "0" does, so that code probably copes already. Display is where the gap hurts: a text built from Description is missing instead of saying that the option is unknown.

Take "5" as an example. Today TryParseByID("5", out value) returns false, value.ID is null, value.Description is null, and value.Equals(NumericalSymbolType.Unknown) is false, because the built-in struct comparison sets a null field against "0". Afterwards the call still returns false, but value.ID is "0", value.Description is the text for LANG_COMMONTYPE_UNKNOWN, and the comparison with Unknown is true. For "3" both versions return true with WithMinusSign.

The narrow fix would be to assign Unknown on the failure path of TryParseByID and stop there. That leaves every unassigned field as it is, and it would be the less obvious half of the problem that survives. Another route is to have the getters substitute values for null while Unknown keeps "0" in its own fields. Then the two would look alike but still compare as different, which is a worse trap than the present one.

So I turn it round and make Unknown the default value of the struct. Its instance fields stay null, and the getters supply what null means: ID falls back to a constant "0", and Description returns a static text when there is no ID. Equality then follows from the built-in comparison, since both sides hold the same null fields, and I have no comparison code of my own to maintain.

Description deliberately tests the ID field and not its own field. If a language resource for one of the four sign options came back null, falling back on a null description would label a valid option as unknown and hide the missing resource. With the test on the ID, a sign option always reports the text it was given, whatever that is, as it does now.

Unknown can no longer go through the private constructor, because that stores the ID in the instance. The static constructor therefore has to add it to Members itself under "0"; otherwise TryParseByID("0") would start to fail, and a saved "0" would no longer be read. The four others keep registering themselves. Their registration still has to follow the assignment of the fields, since the dictionary keeps a copy, so the comment there only needs its wording brought in line.

Order of initialization deserves a look. The unknown text is a static field filled in the static constructor, and an unassigned value may be the first thing anyone touches. Reading that static field makes the runtime run the static constructor first, so Description cannot see it empty in normal use. The text is still fetched once, at type initialization, with the same key as before.

In TryParseByID I set Unknown explicitly on failure. Strictly, the default that TryGetValue leaves behind would now be the same value, but the method's promise should be readable in the method and not depend on how Unknown happens to be stored. The return value does not change for any id, including null. That is important for the settings loader, which puts WithPlusMinusSign in place first and then looks at the result of the parse.

Callers can notice one thing beyond the text: a null check on ID no longer detects an unassigned value, because ID now gives "0". Code that writes the ID of an unassigned value to the settings would write "0" where it wrote null, and on the next load that parses successfully as Unknown. The loader assigns a real option before parsing, so this is probably rare, but the saving side still has to be checked for it. The private setters go away as well; they were never reachable from outside, and the constructor now writes the fields directly.

A test should pin down that new NumericalSymbolType() equals Unknown and has ID "0" and the same Description as Unknown. It should check that null, "" and "5" each return false and yield Unknown, that "0" returns true with Unknown, and that "1" to "4" return true with their own options and their own descriptions. It is also worth asserting that none of the four sign options equals an unassigned value, so that a later change to the fallback cannot quietly blur them together.

@@ -1,6 +1,8 @@
 /*
  * Defines the sign display options for numbers as struct values with a string ID and a localized
- * description. The static constructor creates five values that register themselves in Members.
+ * description. Unknown is the default value of the struct, so a value that was never assigned is
+ * Unknown too. The static constructor registers Unknown in Members and creates the four sign
+ * options, which register themselves there.
  * TryParseByID maps an ID back to a value, and GetNumericalSymbolTypes returns the selectable
  * ones.
  */
@@ -22,7 +24,19 @@
         #region [Members]
         static Dictionary<string, NumericalSymbolType> Members = new Dictionary<string, NumericalSymbolType>();
         /// <summary>
-        /// 未知
+        /// ID reported by a value that has no ID of its own
+        /// </summary>
+        private const string UnknownID = "0";
+        /// <summary>
+        /// Localized description reported by a value that has no ID of its own
+        /// </summary>
+        private static string UnknownDescription;
+
+        private readonly string _ID;
+        private readonly string _Description;
+
+        /// <summary>
+        /// 未知 (equal to the default value of the struct)
         /// </summary>
         public static NumericalSymbolType Unknown;
         /// <summary>
@@ -45,10 +59,15 @@
 
         #region Property
 
+        /// <summary>
+        /// Never null: a value that was never assigned reports the ID of Unknown.
+        /// </summary>
         public string ID
         {
-            get;
-            private set;
+            get
+            {
+                return _ID ?? UnknownID;
+            }
         }
         #endregion
 
@@ -56,34 +75,49 @@
 
         static NumericalSymbolType()
         {
-            Unknown = new NumericalSymbolType("0", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
+            // Unknown keeps its instance fields null so that it equals any unassigned value. It
+            // does not pass through the private constructor and has to be registered here.
+            UnknownDescription = LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN");
+            Unknown = new NumericalSymbolType();
+            Members.Add(UnknownID, Unknown);
+
             WithPlusMinusSign = new NumericalSymbolType("1", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_WITHPLUSMINUSSIGN"));
             WithPlusSign = new NumericalSymbolType("2", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_WITHPLUSSIGN"));
             WithMinusSign = new NumericalSymbolType("3", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_WITHMINUSSIGN"));
             WithNoSign = new NumericalSymbolType("4", LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_WITHNOSIGN"));
         }
 
+        /// <summary>
+        /// A value that was never assigned reports the description of Unknown. The check is on
+        /// the ID, so a sign option always reports the text it was created with.
+        /// </summary>
         public string Description
         {
-            get;
-            private set;
+            get
+            {
+                if (_ID == null)
+                {
+                    return UnknownDescription;
+                }
+                return _Description;
+            }
         }
 
 
 
         /// <summary>
-        /// The out value is reset to default first, so a null id or an unmatched id returns false
-        /// with a default value whose ID and Description are null, which is not Unknown. Example:
-        /// "3" gives WithMinusSign, while "5" gives false.
+        /// A null id or an unmatched id returns false and sets the out value to Unknown. The ID of
+        /// Unknown itself is a match and returns true. Example: "3" gives WithMinusSign, while "5"
+        /// gives false and Unknown.
         /// </summary>
         public static bool TryParseByID(string id, out NumericalSymbolType numericalSymbolType)
         {
-            numericalSymbolType = new NumericalSymbolType();
-            if (id == null)
+            if (id != null && Members.TryGetValue(id, out numericalSymbolType))
             {
-                return false;
+                return true;
             }
-            return Members.TryGetValue(id, out numericalSymbolType);
+            numericalSymbolType = Unknown;
+            return false;
         }
 
         /// <summary>
@@ -102,9 +136,9 @@
 
         private NumericalSymbolType(string id, string description)
         {
-            this.ID = id;
-            this.Description = description;
-            // Registration comes after ID and Description are assigned because the dictionary
+            this._ID = id;
+            this._Description = description;
+            // Registration comes after both fields are assigned because the dictionary
             // keeps a copy of the struct. A repeated ID would make Add throw during type
             // initialization.
             Members.Add(id, this);
